A property that has no value cannot tell a generic editor what kind of value belongs in it. While its value is null it reports plain object as its editable type, so an editor has no basis for offering a number or date input, even when the code that created the property knows the answer.

Let that code state the expected type, at creation or later, and report it while the value is null. It should survive editing and refreshing. The serialized form must not change, and properties with a value or with no stated type must behave as they do today.

GetEditableType answers from the value alone. If the value is not null it returns value.GetType(), and otherwise it returns typeof(object). That works for a filled property, but for an empty one the answer carries no information. An editor that picks its input control by type has to fall back to something untyped at the moment when guidance matters most, because there is no existing content to imitate.

The cause is that the property has nowhere to hold an expectation apart from the value itself. Its creator may know perfectly well that a due date or a count belongs there, but the two-argument constructor takes only a name and a value, and a null value says nothing about its type. So I want one extra piece of state, DeclaredType, which can be set directly or through a constructor that takes it as a third argument.

One alternative is to remember the runtime type of the last non-null value and report that once the value is cleared. I decide against it for two reasons. It does nothing for a property that starts out empty, which is the main case. It would also change the answer for existing properties that go from 5 to null, which report object today. An explicit declaration only affects code that asks for it.

The next question is which type wins when both are known. I keep the runtime type first and consult the declaration only when the value is null. A property declared as Int32 but holding a string really does hold a string, and telling an editor otherwise would invite a bad cast. This also means that every property with a value gives exactly the answer it gives now. I don't validate assignments against the declaration: it is a hint for editing, and rejecting values would be a different and stricter feature.

Two examples show the effect. A property named "count" with a null value reports Object under the present lines, and there is no way to make it say anything else without giving it a value. Created with typeof(int) as the third argument, it reports Int32 while the value is still null. Created with the same type but with the value "many", it reports String, just as an undeclared property holding "many" does. With the two-argument constructor and null it still reports Object.

Editing needs attention because SetEditableValue does not simply change the node; it works on a copy obtained from CreateCopy and commits that copy. Whether CreateCopy would bring a new field along depends on how it builds the copy, which I'd have to check, and a copy made by serialization probably would not. So I hand the declared type over explicitly, next to the Container. I do it before the value is assigned, so that anything reacting to the new value on the copy already finds the right type there. Without this, setting a declared Int32 property to null through the editor could leave a replacement that reports Object again.

Serialization is the other constraint. The program derives a data format from this type, so instances probably travel as XML and are read back by something that knows nothing of a declared type. I therefore mark the public property with XmlIgnore and its backing field with NonSerialized. The price is that a declaration lives only as long as the objects in memory: a property read back from storage starts without one, and whoever needs it has to state it again. I put that in the doc comment so nobody expects it to persist.

That choice decides how UpdateFrom must behave. It takes over the value of the result, and a result that came back over the wire has no declared type. Copying the field blindly would erase the local declaration on the first refresh. So I take the type from the result only if it has one, and keep the current one otherwise. The consequence is that a declaration cannot be cleared by refreshing, only by setting DeclaredType to null, which seems right given that a missing type in a result just means it was never sent.

DeclaredType raises no event. ValueChanged is about the value, and stating an expectation doesn't alter it, so subscribers should not be woken for it.

Tests should pin down the three answers of GetEditableType: runtime type with a value, declared type with null, object with neither. Beyond that, one test should refresh a declared property from a result without a declaration and find the type intact, and another should refresh from a result that declares a different type and find it taken over. An edit to null should leave the committed copy reporting the declared type. Finally, the XML written for a property with a declaration should be identical to that of the same property without one.

@@ -35,6 +35,34 @@
             }
         }
 
+        #region Declared type
+
+        // Kept out of the serialized form, which carries only the value itself.
+        [NonSerialized]
+        private Type declaredType;
+
+        /// <summary>
+        /// The type of value this property is meant to hold, or null when none was declared.
+        /// </summary>
+        /// <remarks>
+        /// This is a hint for generic editing: it is reported as the editable type while the
+        /// value is null. It does not restrict what can be assigned to Value, and it is not
+        /// serialized, so it has to be declared again on a property that was read back.
+        /// </remarks>
+        [XmlIgnore]
+        public Type DeclaredType
+        {
+            get
+            {
+                return declaredType;
+            }
+            set
+            {
+                declaredType = value;
+            }
+        }
+        #endregion
+
         #region Events
 
         public event EventHandler ValueChanged;
@@ -57,6 +85,11 @@
 
             // Assigns the field directly, so refreshing from a result does not raise ValueChanged.
             value = prop.value;
+
+            // The declared type is never serialized, so a result without one says nothing about
+            // it and must not wipe out what was declared here.
+            if (prop.declaredType != null)
+                declaredType = prop.declaredType;
         }
         #endregion
 
@@ -65,6 +98,20 @@
         /// subscribed.
         /// </summary>
         public PropertyAttribute() : this( null, null ) { }
+
+        /// <summary>
+        /// Creates a property that knows its type even while it has no value.
+        /// </summary>
+        /// <param name="dn">The name of the property.</param>
+        /// <param name="value">The initial value, which may be null.</param>
+        /// <param name="declaredType">
+        /// The type to report for editing while the value is null, or null to declare none.
+        /// </param>
+        public PropertyAttribute(string dn, object value, Type declaredType)
+            : this(dn, value)
+        {
+            DeclaredType = declaredType;
+        }
 
         public PropertyAttribute(string dn, object value)
             : base(dn)
@@ -76,10 +123,12 @@
 
         public Type GetEditableType()
         {
-            // Reports the runtime type of the current value, e.g. Int32 for a boxed 5, or object
-            // when the value is null.
+            // Reports the runtime type of the current value, e.g. Int32 for a boxed 5. While the
+            // value is null the declared type stands in, or object when none was declared.
             if (value != null)
                 return value.GetType();
+            if (declaredType != null)
+                return declaredType;
             return typeof(object);
         }
 
@@ -96,6 +145,9 @@
 
             // we have to do the hokey-pokey.
             clone.Container = Container;
+            // Handed over explicitly, and before the value, so that the replacement still knows
+            // its type when the new value is null.
+            clone.DeclaredType = declaredType;
             clone.Value = value;
             clone.Commit();
 
